A file binding save request can contradict itself. It accepts an update and a delete for the same binding, several updates or deletes of one binding, and the same new binding twice, so the outcome depends on how the receiver works through the lists.

Each request should carry one settled change per binding. A delete overrides any update of that binding, whichever is asked for first, and is sent once. A repeated update replaces the earlier one entirely, including an empty revision. Repeating a create for the same file, type and URL keeps only the latest revision and source flag. Creates differing in type or URL stay separate.

SaveFileBindingsRequest gathers three kinds of change, creates, updates and deletes, each in its own list. Every Add method today builds a small object and appends it, and that is all it does. The comment on AddCreateRequest says so openly: nothing checks for an existing entry, so calling it twice adds two. AddDeleteRequests likewise documents that it keeps duplicates.

The deeper trouble is between the lists. Once an update for a binding sits in UpdateRequests and a delete for the same binding sits in DeleteRequests, the order in which the caller asked for them is gone. The receiver probably walks the lists one after another, but which comes first is not something this class expresses. If deletes go first, the update hits a binding that no longer exists; if updates go first, the work is wasted. The request should not pose that question at all.

Take a concrete run with a binding B1. A caller calls AddUpdateRequest(B1, "a", 3), then AddUpdateRequest(B1, "b", null), then AddDeleteRequest(B1). Under the present lines UpdateRequests holds two entries and DeleteRequests holds one, three instructions for one binding. Under the new lines the second update replaces the first, the delete then clears it, and the request carries no update and exactly one delete.

For an update and a delete of the same binding, I let the delete win in either order. The alternative is a strict last-call-wins rule, where an update after a delete withdraws the delete. I don't like that: an update changes the URL and revision of something that exists, and it is a poor way to say that a binding should be kept after all. A delete that silently disappears because some later step refreshed a revision is the more harmful surprise. Throwing from AddUpdateRequest is another option, but it turns sequences that are accepted today into failures, so the late update is left out and the method's comment says so.

For two updates of one binding, the last call wins as a whole. The point that needs care is the nullable revision: in the run above, the earlier revision 3 is followed by null. I could carry the 3 forward, but that would send a pairing of URL and revision that no caller ever asked for. Sending precisely what the last call says is easier to reason about. If the receiver treats null as "leave the revision alone", a caller that wants 3 kept has to pass it in the last call; that reading still has to be checked on the receiving side, and the comment spells the rule out so nobody has to guess.

Creates are harder because they have no binding id yet. The file id alone is not a safe key: the entry also carries a binding type and a URL, so one file may well have several bindings, and collapsing on file id would lose legitimate ones. I treat two creates as the same binding only when file id, type and URL all agree. Revision and the source flag are then attributes of that binding, and the latest values stand.

An example for creates: the same file F, URL "u" and the same type, first with isSource true and revision 1, then with isSource false and revision 2. Today CreateRequests ends up with two entries that differ only in those two values. With the new rule there is one entry, with isSource false and revision 2. If the second call used URL "v" instead, both entries would stay, just as they do now. The URL comparison is plain string equality, so URLs that differ only in case count as different; I prefer keeping a possible duplicate to merging two bindings that may be distinct.

A create and a delete never cancel each other. The delete names a binding id and the create names a file, so nothing in the request ties them together, and replacing an old binding with a new one for the same file is a sensible thing to send. Both entries stay.

I considered cleaning up once, just before sending, rather than in the Add methods. That would need every sender to remember the step, and by then the order of calls across lists is already lost. Doing it as the entries are added keeps the lists settled after each call returns. Entries put into the lists by some route other than these methods are not checked at that moment, though a later delete does clear any update whose binding is marked for deletion.

The batch delete has a trap. A caller may pass ids that are read lazily from UpdateRequests itself, for example to delete every binding that has a pending update. The present loop only touches DeleteRequests, so this works today. If I removed the matching update inside the loop, the list being read would change underneath the enumeration and the foreach would throw. So the loop only records deletes, and the matching updates are dropped after it ends. The single delete uses the same two steps, which keeps the rule in one place.

The foreach over ids also stays the first thing AddDeleteRequests does, so passing null still fails there in the same manner. Copying the ids into a list first would avoid the enumeration trap as well, but it would change the exception type for null, and there is no reason to do that.

Order within the lists shifts slightly. A replaced create or update is taken out and the new entry goes to the end, which is where the last call's entry sits today. A repeated delete keeps its first position. Distinct entries keep the order in which they were added. The cost is a scan of the list on each add, and one comparison of updates against deletes after a delete; for the number of bindings one request probably carries, that is negligible, and it avoids maintaining a separate index beside lists that are the actual content of the request.

The signatures stay exactly as they are, so existing calls compile unchanged, and the three lists remain the only content of the request. Another request type for project participants offers Add methods with the same names; its rules are its own and I leave it alone. The header comment says the request types hold only data, which is no longer a fair description of this one, so it needs an exception, and the comments on the class and the Add methods have to state the new rules.

A test should pin the cross-list rule in both orders: update then delete, and delete then update, each leaving no update and one delete. It should check that a second update with a null revision leaves one entry with null, that a repeated id in a batch yields one delete, and that creates differing only in URL or only in type both survive. One more case passes ids selected lazily from UpdateRequests to AddDeleteRequests and expects every update to turn into a delete without an exception. Finally, a request with unrelated ids in all three lists should come out exactly as it does now.

@@ -5,7 +5,8 @@
  * Reorder. Reorder gives any template without a set one whose set and project ids are Guid.Empty,
  * calls m_client.Create, and returns the templates from the reply. SubmitCoverLetter builds one
  * operation object from its arguments and sends it the same way, ignoring the reply. The nested
- * request types implementing IOperationRequest hold only data; where one has a Response property,
+ * request types implementing IOperationRequest hold only data, except SaveFileBindingsRequest,
+ * which also settles conflicts between the changes added to it; where one has a Response property,
  * it is marked with RelatedClass giving two names and Direction.Forward.
  */
 using System;
@@ -548,13 +549,16 @@
         {
             /// <summary>
             /// Collects file binding creates, updates and deletes in three lists that are filled
-            /// through the methods below.
+            /// through the methods below. The lists do not record in which order calls for
+            /// different lists were made, so the methods settle conflicts as entries are added:
+            /// a binding has at most one update or one delete, never both, and a new binding is
+            /// created once.
             /// </summary>
             internal const string EcClassName = "SaveBFs";
 
             /// <summary>
-            /// All three lists start empty, so the Add methods can append without null checks. A
-            /// request with no additions carries three empty lists.
+            /// All three lists start empty, so the Add methods can search and append without null
+            /// checks. A request with no additions carries three empty lists.
             /// </summary>
             public SaveFileBindingsRequest()
             {
@@ -564,37 +568,110 @@
             }
 
             /// <summary>
-            /// Appends one create entry. Nothing checks for an existing entry with the same file
-            /// id, so calling this twice adds two entries.
+            /// Appends one create entry. A new binding has no id yet, so it is recognised by its
+            /// file id, type and URL together. An earlier entry that agrees in all three is
+            /// replaced, and the source flag and revision of the last call stand. One file can
+            /// still get several bindings that differ in type or URL.
             /// </summary>
             public void AddCreateRequest(Guid fileId, string bindingUrl, BRIRIBEX.Model.Enum.FileSourceType bindingType, bool isSource, int revision)
             {
-                CreateRequests.Add(new CreateDto() { FileId = fileId, BindingUrl = bindingUrl, BindingType = bindingType, IsSource = isSource, Revision = revision });
+                RemoveMatching(CreateRequests, x => x.FileId == fileId
+                    && x.BindingType == bindingType
+                    && x.BindingUrl == bindingUrl);
+
+                CreateRequests.Add(new CreateDto()
+                {
+                    FileId = fileId,
+                    BindingUrl = bindingUrl,
+                    BindingType = bindingType,
+                    IsSource = isSource,
+                    Revision = revision
+                });
             }
 
             /// <summary>
             /// An update is keyed by binding id, not file id, and its revision may be null, while a
-            /// create requires a revision.
+            /// create requires a revision. An earlier update of the same binding is replaced as a
+            /// whole: a null revision is sent as null, even if the earlier update had one. An
+            /// update of a binding that is already marked for deletion is left out.
             /// </summary>
             public void AddUpdateRequest(Guid bindingId, string bindingUrl, int? revision)
             {
-                UpdateRequests.Add(new UpdateDto() { Id = bindingId, BindingUrl = bindingUrl, Revision = revision });
-            }
-
+                if (IsMarkedForDeletion(bindingId))
+                {
+                    return;
+                }
+
+                RemoveMatching(UpdateRequests, x => x.Id == bindingId);
+
+                UpdateRequests.Add(new UpdateDto()
+                {
+                    Id = bindingId,
+                    BindingUrl = bindingUrl,
+                    Revision = revision
+                });
+            }
+
+            /// <summary>
+            /// Marks one binding for deletion and drops any update collected for it. Marking the
+            /// same binding again changes nothing.
+            /// </summary>
             public void AddDeleteRequest(Guid id)
             {
-                DeleteRequests.Add(new DeleteDto() { Id = id });
-            }
-
-            /// <summary>
-            /// Adds one delete entry per id in the order given and keeps duplicates. Passing null
-            /// for ids throws when the foreach starts.
+                MarkForDeletion(id);
+                RemoveUpdatesOfDeletedBindings();
+            }
+
+            /// <summary>
+            /// Marks each binding for deletion in the order given, once per distinct id, and drops
+            /// any updates collected for them. Passing null for ids throws when the foreach starts.
             /// </summary>
             public void AddDeleteRequests(IEnumerable<Guid> ids)
             {
+                // The updates are dropped only after the loop, because ids may be read lazily from
+                // UpdateRequests, which must not change while it is being enumerated.
                 foreach (var guid in ids)
                 {
-                    DeleteRequests.Add(new DeleteDto() { Id = guid });
+                    MarkForDeletion(guid);
+                }
+
+                RemoveUpdatesOfDeletedBindings();
+            }
+
+            private bool IsMarkedForDeletion(Guid bindingId)
+            {
+                return DeleteRequests.Any(x => x.Id == bindingId);
+            }
+
+            /// <summary>
+            /// Adds a delete entry unless the binding already has one. Updates are not touched
+            /// here; callers follow up with RemoveUpdatesOfDeletedBindings.
+            /// </summary>
+            private void MarkForDeletion(Guid bindingId)
+            {
+                if (!IsMarkedForDeletion(bindingId))
+                {
+                    DeleteRequests.Add(new DeleteDto() { Id = bindingId });
+                }
+            }
+
+            /// <summary>
+            /// A delete overrides an update of the same binding, so such updates are not sent.
+            /// </summary>
+            private void RemoveUpdatesOfDeletedBindings()
+            {
+                RemoveMatching(UpdateRequests, update => DeleteRequests.Any(x => x.Id == update.Id));
+            }
+
+            /// <summary>
+            /// Removes every entry that satisfies the condition and keeps the order of the rest.
+            /// The matches are copied to a list first, since the collection changes in the loop.
+            /// </summary>
+            private static void RemoveMatching<T>(ICollection<T> requests, Func<T, bool> isMatch)
+            {
+                foreach (var request in requests.Where(isMatch).ToList())
+                {
+                    requests.Remove(request);
                 }
             }
         }
